The player movement tests only ever dash with one distance and one speed, and nothing checks that the player is still dashing partway through. A dash that ended far too early, or ignored its configured distance or speed, could pass. We want the dash setup to be adjustable per test, and the dash's length checked against its configuration, including partway through the standard dash.

The setup method DashAndSprintPlayer builds its DashConfigs with dashDistance fixed at 3 and dashVel fixed at 10, so every player it produces dashes the same way. The moving-dash test sees PlayerDashState just after the dash starts, runs 0.35 seconds in one go, and then expects DashRecoverState. Distance over speed gives 0.3 seconds, so 0.35 is a sensible upper bound, but there is no lower one. Nothing in that stretch says the dash must last anywhere near as long as it is configured to.

The gap is easy to see with values. If the dash handed over to recovery after 0.1 seconds and recovery were still running at 0.35, the present assertions would be satisfied. Splitting the wait into 0.2 and 0.15 keeps the same total, and a PlayerDashState check at 0.2 makes that early finish fail. The recovery check stays where it is in time, and so does the return to FreeMoveState after another 1.5 seconds.

That alone still leaves a hard-coded 0.3 second dash undetected, because the one configuration in use happens to give that figure. So I let DashAndSprintPlayer take the distance and the speed, with 3 and 10 as defaults; calls without arguments keep the setup they have today. I prefer this to a second setup method, which would repeat the graph, cost and sprint wiring for two numbers. Whole-number parameters are enough, since the present values are whole numbers too, and they convert to whatever numeric type the config fields probably have.

A theory then covers two other configurations. With 6 and 10 the expected length is 0.6 seconds: the player must still be dashing at 0.5 and recovering at 0.65. With 6 and 20 it is 0.3 seconds, so the checks fall at 0.2 and 0.35. The first case catches a dash that ignores the distance, the second one that ignores the speed. The division needs a cast to float, otherwise 6 over 10 would be zero. I derive the wait from the inputs instead of listing times by hand, so a further case only needs its two numbers.

The margins are deliberately loose: 0.1 seconds before the expected end and 0.05 after it, measured from the step that starts the dash, which leaves room for the simulation's step size. The later one matches the slack the moving-dash test already allows. I assume the dash state works out its length as plain distance over speed; the existing figures agree with that, but it still has to be checked by running the new cases. The theory holds a move direction first so that it exercises the moving dash, and it ends by checking that control returns to FreeMoveState. It makes no claim about stamina, since cost is a separate matter from length.

@@ -10,11 +10,11 @@
 {
     public class MovementTests : EngineTest
     {
-        static PlayerCharacter DashAndSprintPlayer()
+        static PlayerCharacter DashAndSprintPlayer(int dashDistance = 3, int dashVel = 10)
         {
             var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
             var dash = PlayerRig.Action(graph.info, InputCommand.Dash, InputMode.Press, out DashResultNode dashResult);
-            dashResult.dash = new DashConfigs { startTriggers = new string[0], tags = new string[0], dashDistance = 3, dashVel = 10 };
+            dashResult.dash = new DashConfigs { startTriggers = new string[0], tags = new string[0], dashDistance = dashDistance, dashVel = dashVel };
             var cost = graph.AddNode<DashStaminaCostNode>();
             dash.GetOutputPort("costs").Connect(cost.GetInputPort("parent"));
             PlayerRig.Action(graph.info, InputCommand.Sprint, InputMode.Press, out SprintResultNode _);
@@ -42,7 +42,9 @@
             Assert.Equal("PlayerDashState", player.ActionState);
             Assert.Equal(new[] { "dash-moving-start" }, fired);
             Assert.Equal(full - 20, stamina.Current);
-            Run(0.35f);
+            Run(0.2f);
+            Assert.Equal("PlayerDashState", player.ActionState);
+            Run(0.15f);
             Assert.Equal("DashRecoverState", player.ActionState);
             Run(1.5f);
             Assert.Equal("FreeMoveState", player.ActionState);
@@ -57,6 +59,29 @@
             Assert.Equal("FreeMoveState", player.ActionState);
         }
     
+        [Theory]
+        [InlineData(6, 10)]
+        [InlineData(6, 20)]
+        public void ADashLastsItsDistanceOverItsSpeed(int dashDistance, int dashVel)
+        {
+            var player = DashAndSprintPlayer(dashDistance, dashVel);
+            var input = BloodlessInputManager.Instance.Input.Ingame;
+            var duration = (float)dashDistance / dashVel;
+            input.Move.SetValue(Vector2.right);
+            Run(2f);
+
+            input.SimpleDash.Press();
+            Engine.Step();
+            input.SimpleDash.Release();
+            Assert.Equal("PlayerDashState", player.ActionState);
+            Run(duration - 0.1f);
+            Assert.Equal("PlayerDashState", player.ActionState);
+            Run(0.15f);
+            Assert.Equal("DashRecoverState", player.ActionState);
+            Run(1.5f);
+            Assert.Equal("FreeMoveState", player.ActionState);
+        }
+
         [Fact]
         public void TheSprintBlendTakesTheTargetsSwitchesPastTheMidpoint()
         {
